The zone is messaged every time an object enters the area affect, so a single object drifting back and forth across the edge triggers the zone function again on each crossing. Designers need an optional waiting time in seconds, set per component, during which the same object does not message the zone again. Other objects must not be held up by it, and blocked crossings must not lengthen the wait. It should be off by default so existing setups behave as they do now.

The callback ends in an unconditional SendMessage to the zone object, with the entering object as argument. Once an object has got past the earlier return, nothing remembers that it was announced a moment ago. The class summary says the same: a message goes out every time something enters. For a zone function that spawns, scores or plays something, an object hovering at the border probably makes it fire far more often than the designer meant.

The settings on this component are plain public fields, with comments stating which values disable or enable them. A numeric field next to serverOnly, where 0 or lower switches the feature off, fits that pattern. I prefer a duration to a simple "only once" switch, because a very long delay gives nearly the same effect while a short one covers the border case. I also prefer keeping the wait per object to one shared timer: with a shared timer, a second object arriving just behind the first would go unannounced, which loses real entries instead of repeated ones.

For the record I keep the time of the last message under each object's instance ID. An integer key holds no reference to the GameObject, so an object destroyed during the wait causes no trouble. The record must not grow for the whole match, so each check first drops the entries whose wait is over. After that, an ID that is still present means the object is too early. Removing entries while iterating a Dictionary is not safe, hence the short list of expired IDs that is worked through afterwards.

The check belongs directly before SendMessage, after the existing return. An object turned back earlier then never gets an entry, and the record reflects only messages that this peer really sends. A blocked crossing leaves the stored time alone, so an object that keeps bouncing is announced again once the delay has passed since its last message, and is not silenced indefinitely. Storing the time of sending, not the time at which the wait ends, also means that a delay changed during play applies to waits already running. I use Time.time, so the wait follows game time and stands still when the time scale is zero.

Take one object that reaches the SendMessage line at 10, 11 and 16 seconds. At present the zone gets three messages. With a delay of 5 it gets one at 10; at 11 only 1 second has passed, so nothing is sent; at 16 the difference is 6, the old entry is dropped and the second message goes out. A different object arriving at 11 is announced immediately. With the default of 0 the helper returns false before touching the record, and all three messages go out as now. The existing test that adds the component and sets only functionName to "AreaEntered" therefore keeps its behaviour.

Tests should pin down the default with repeated entries, a blocked repeat inside the delay, a second object during the first one's wait, and an entry after the delay that follows a blocked one. An entry exactly at the delay counts as allowed, since the comparison is greater or equal. The class summary also needs to mention the exception, because "everytime" stops being true once a delay is set.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Send a message to the zone if the zone exists everytime an object enters the area affect.
+/// With a repeatDelay set, an object that enters again too soon after its last message is skipped.
 /// </summary>
 public class UtilAAZoneMessage : MonoBehaviour
 {
@@ -13,6 +15,8 @@
     public string functionName = string.Empty;/// The name of the function to send the zone message to. We send the message to the zone through the GameObject.
     public int affectUnit = 1;              /// 0 disables, 1 will affect enemies only, 2 or higher will affect all.
     public int serverOnly = 1;              /// 0 disables, any other value enables.
+    public float repeatDelay = 0;           /// Seconds before the same object can message the zone again. 0 or lower disables.
+    private Dictionary<int, float> messageTimes = new Dictionary<int, float>();/// When each object last messaged the zone, by instance ID.
 
     void Awake()
     {
@@ -50,8 +54,43 @@
                 {
                     return;
                 }
+                if (IsRepeatTooSoon(inc_ob))
+                {
+                    return;
+                }
                 MasterGame.GetZoneObject().SendMessage(functionName, inc_ob);
             });
         utilAreaAffect.callbacks.Add(method_affect_ob);
     }
+
+    /// Returns true if the object still has to wait. Otherwise its message time is recorded and false is returned.
+    private bool IsRepeatTooSoon(GameObject inc_ob)
+    {
+        if (repeatDelay <= 0)
+        {
+            return false;
+        }
+
+        // Forget the objects whose wait is over, so the record does not keep growing.
+        List<int> expired_ids = new List<int>();
+        foreach (KeyValuePair<int, float> entry in messageTimes)
+        {
+            if (Time.time - entry.Value >= repeatDelay)
+            {
+                expired_ids.Add(entry.Key);
+            }
+        }
+        foreach (int expired_id in expired_ids)
+        {
+            messageTimes.Remove(expired_id);
+        }
+
+        int inc_id = inc_ob.GetInstanceID();
+        if (messageTimes.ContainsKey(inc_id))
+        {
+            return true;
+        }
+        messageTimes.Add(inc_id, Time.time);
+        return false;
+    }
 }
